The status log never forgets anything. Every message added to the in-memory log stays there for the life of the service. It is also written back to the status file on every update and reloaded at startup. On a site that has been running for months, the file and the rewrite it triggers on every status line keep growing without limit.

Operators need a setting in appsettings.json, StatusLogRetentionDays, that sets how many days of log entries to keep. Anything older should be dropped. When the setting is absent or zero, every entry should be kept, as today.

Today `dicStatus` is a process-wide `ConcurrentDictionary<DateTime, string>`, and nothing ever removes entries from it. `AddToStatusFile` adds an entry with `TryAdd` and then calls `WriteStatusFile`. That method sorts the whole dictionary, serialises it with the session summary, and rewrites the file from scratch. `LoaddicStatus` reads the file back at startup and deep-copies every entry into `dicStatus`.

So the log survives restarts and grows forever. The cost is not only disk space. Every status line the processor records means serialising and rewriting the entire history, and the UI re-parses all of it, so each write gets slower the longer a site runs.

The program already has a retention concept, `DaysToRetainZipFile`, for downloaded zips. A day count for the status log fits that pattern and is easy for an operator to reason about. I want a new key, `StatusLogRetentionDays`, that goes through the same config path as every other setting.

I'll give it a default in `ApplyConfigDefaults`. That way `ReadConfigFile` writes it back into appsettings.json where operators can see it. It also gets a debug log line next to the other settings. The default has to be "0", meaning keep everything. A non-zero default would silently start deleting history on existing installs, and nobody asked for that.

Reading the value belongs in a small private helper rather than being parsed inline at each call site. The helper uses `TryGetValue`, because pruning can run before config has ever loaded successfully. It trims the value and parses it with `int.TryParse` using `CultureInfo.InvariantCulture`, which matches how `ReadConfigFile` stringifies JSON numbers. Zero, negative, blank or unparseable values all come back as 0, which means retention is off.

I prefer a lenient fallback over throwing. A typo such as "7.5" or "two weeks" should degrade to the current keep-everything behaviour. It should not break `WriteStatusFile`, which already swallows and logs its own exceptions.

The pruning itself is a second private helper. It computes `DateTime.UtcNow.AddDays(-days)` as the cutoff. It then walks `dicStatus.Keys`, which on a `ConcurrentDictionary` is a snapshot, so removing entries while looping is safe. Each key older than the cutoff is removed with `TryRemove`, and the helper returns how many entries went.

The subtle part is the DateTime kind. Entries added at runtime come from `DateTime.UtcNow`. Entries reloaded from the file were serialised with an explicit "zzz" offset, so Newtonsoft probably hands them back as local-kind values. Comparing a local-kind key directly against a UTC cutoff would be off by the machine's UTC offset. I therefore convert local-kind keys with `ToUniversalTime()` and treat Unspecified as UTC, which matches how the runtime entries are produced.

There are two obvious places to hook pruning in. The first is `WriteStatusFile`, inside the semaphore and before the sort. That means old entries are never serialised again, and concurrent writers don't race each other over removal. The second is `LoaddicStatus`, right after `dicStatus` is replaced with the deep copy. That way a service that restarts after a long gap trims the history straight away, instead of waiting for its first status line. `LoaddicStatus` probably runs after `ReadConfigFile` at startup, which is the order Program uses, so the setting is available by then.

I considered pruning inside `AddToStatusFile` instead. But that method always ends in `WriteStatusFile` anyway, so that would be redundant. A count-based cap such as "keep the last N entries" would also work. Days, however, match `DaysToRetainZipFile` and how operators think about logs, and a count cap behaves oddly when activity is bursty.

Here is a concrete example. Suppose StatusLogRetentionDays is "14" and an entry is stamped 2024-01-01 00:00 UTC. The next write happens at 2024-01-20 00:00 UTC, so the cutoff is 2024-01-06 00:00 UTC. With the new code that entry is removed before serialisation, while an entry from 2024-01-10 stays. Under the present code both entries are written out, now and forever.

With the setting at "0", or with the key missing from an older appsettings.json, `StatusLogRetentionDays()` returns 0 and pruning returns immediately. The behaviour is then identical to today, except that the next `ReadConfigFile` adds `"StatusLogRetentionDays": "0"` to the file.

There are some edge cases to check. A caller passing an old `logTime` to `AddToStatusFile` sees the entry accepted and then dropped by the very next write. That is consistent with the setting. The session summary is untouched, because pruning only touches `dicStatus`.

I also need to update the doc comments. The `dicStatus` summary should mention pruning, and the `ApplyConfigDefaults` summary lists the non-blank defaults, so the new default has to be added there.

A test should pin down several things. With retention 14, an entry older than 14 days is removed by `WriteStatusFile` and one inside the window survives. Retention "0", "-3", "abc" and a missing key all keep everything. A local-kind key is compared in UTC and not shifted by the machine offset. After `LoaddicStatus`, a file containing stale entries loads already trimmed.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Keyed by timestamp. A second message with the same timestamp is dropped by TryAdd in
-    /// AddToStatusFile.
+    /// AddToStatusFile.  When StatusLogRetentionDays is above zero, entries older than that many
+    /// days are removed after loading and before each write of the status file.
     /// </summary>
     public static ConcurrentDictionary<DateTime, string> dicStatus = new ConcurrentDictionary<DateTime, string>();
     public static RestoreSessionSummary SessionSummary = new RestoreSessionSummary();
@@ -329,12 +330,13 @@
         Log.Debug("SQLAuthType - {sqlAuthType}", dicConfig["SQLAuthType"]);
         Log.Debug("AzureBlobURL - {azureBlobURL}", dicConfig["AzureBlobURL"]);
         Log.Debug("AzureBlobContainer - {azureBlobContainer}", dicConfig["AzureBlobContainer"]);
+        Log.Debug("StatusLogRetentionDays - {statusLogRetentionDays}", dicConfig["StatusLogRetentionDays"]);
 
         return Task.CompletedTask;
     }
 
     /// <summary>Missing keys get a blank value, or a default where one exists
-    /// (DaysToRetainZipFile 21, SQLAuthType Domain, ListenPort 62018).</summary>
+    /// (DaysToRetainZipFile 21, SQLAuthType Domain, ListenPort 62018, StatusLogRetentionDays 0).</summary>
     static void ApplyConfigDefaults(ConcurrentDictionary<string, string> cfg)
     {
         cfg.TryAdd("SiteName", string.Empty);
@@ -356,6 +358,44 @@
         cfg.TryAdd("RabbitMQEndpoints", string.Empty);
         cfg.TryAdd("RabbitMQUserName", string.Empty);
         cfg.TryAdd("RabbitMQPassword", string.Empty);
+        // 0 keeps every status log entry.
+        cfg.TryAdd("StatusLogRetentionDays", "0");
+    }
+
+    /// <summary>
+    /// How many days of status log entries to keep, from StatusLogRetentionDays.  Zero (the
+    /// default), a negative number, a blank or an unparseable value means keep every entry.
+    /// </summary>
+    private static int StatusLogRetentionDays()
+    {
+        if (!dicConfig.TryGetValue("StatusLogRetentionDays", out string? v)) return 0;
+
+        return int.TryParse(v?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int days) && days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// Drops dicStatus entries older than StatusLogRetentionDays so the status file doesn't grow
+    /// without limit.  Returns how many entries were removed; does nothing when retention is off.
+    /// </summary>
+    private static int PruneStatusLog()
+    {
+        int days = StatusLogRetentionDays();
+        if (days <= 0) return 0;
+
+        DateTime cutoff = DateTime.UtcNow.AddDays(-days);
+        ConcurrentDictionary<DateTime, string> status = dicStatus;
+        int removed = 0;
+
+        // Keys is a snapshot, so removing while looping is safe.
+        foreach (DateTime key in status.Keys)
+        {
+            // Entries added at runtime are UTC; entries read back from the file may carry a local
+            // kind, so everything is compared in UTC.  Unspecified is treated as UTC.
+            DateTime keyUtc = key.Kind == DateTimeKind.Local ? key.ToUniversalTime() : key;
+            if (keyUtc < cutoff && status.TryRemove(key, out _)) removed++;
+        }
+
+        return removed;
     }
 
 
@@ -373,6 +413,8 @@
     {
         var (logEntries, summary) = await ReadStatusFile();
         dicStatus = logEntries.DeepCopy();
+        // Trims history left over from before a long gap without waiting for the first write.
+        PruneStatusLog();
         lock (sessionLock)
         {
             SessionSummary = summary;
@@ -419,6 +461,8 @@
         await statusFileSemaphore.WaitAsync();
         try
         {
+            // Entries past the retention window are dropped so they are not written back out.
+            PruneStatusLog();
             // Entries are written oldest first.
             var sorted = dicStatus.OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             RestoreSessionSummary summarySnapshot;
